When anything changes in the Plugins folder, every running CDR plug-in is shut down and started again, even if its own assembly was not touched. Dropping in one new plug-in, or just a text file, interrupts all the others and costs them whatever they hold only while running.

A folder change should affect only the assemblies it concerns. Plug-ins whose file is gone or changed should stop, and new or changed files should load. Files that failed to load should be tried again, and everything else should keep running. Touching the folder will therefore no longer restart unchanged plug-ins. The order in which plug-ins receive calls should stay as after a fresh start.

CheckRefreshProxy makes one comparison, the folder's last-write time against mFolderTime. When they differ it calls Shutdown, which stops every plug-in and empties mPlugins, and then Load, which scans for *.dll and starts everything it finds. The folder time only says that some entry was created, removed or renamed. It does not say which one, so the present code can only treat every plug-in as affected.

The cause is that nothing remembers where a plug-in came from. mPlugins is a flat list of instances, and once Load has finished, the link between an instance and its dll is lost. To stop only the affected plug-ins I need a record for each file: the write time it had when it was loaded, the instances created from it, and whether loading ended in an exception. A small private nested class holds those three things, and a dictionary keyed by path holds the records. mPlugins stays as the flat list, so code that walks it needs no change.

Take a folder holding A.dll and B.dll, each with one plug-in, into which someone copies C.dll. Today the folder time differs, A and B both get Shutdown, and then A, B and C are all created and started. With the records in place, A and B are found in the scan with their recorded times, so neither is touched and only C is created and started. If a readme.txt is copied in instead, A and B are restarted today for nothing. Afterwards the scan returns the same two paths and no plug-in is stopped or started.

Now suppose B.dll is deleted and a newer B.dll is copied in its place. The path is still in the scan, but its write time no longer equals the recorded one, so B's plug-in is shut down, its record is dropped and the file goes through loading again while A keeps running. One limit remains as it is today: Assembly.LoadFrom probably hands back the assembly already loaded in the process for the same identity, so new code under an old name may still need a service restart. Isolating plug-ins in separate application domains would address that, but it is a much bigger step and would probably put demands on the plug-ins themselves, so I leave it out.

I keep the folder time as the gate instead of checking every file's time at each call. The service calls CheckRefreshProxy as part of its regular work, and one directory query is cheaper than a full scan each time. It also means that what triggers a refresh does not change, only what a refresh does. After the first load, file times are read only once the folder is known to have changed.

The order of stopping and starting matters. Today all old plug-ins are stopped before any new one starts, and a renamed assembly depends on that: if the new name started first, two copies of the same plug-in would briefly run side by side, perhaps competing for the same port or output file. So the refresh has two phases. It first stops the plug-ins of every stale record and only then goes through the scanned paths to load what is missing. Both phases work from one GetFiles result, so they cannot disagree about which files exist.

The order of calls matters too. If the kept plug-ins stayed in the list and new ones were appended, a plug-in's place would depend on when it arrived. I clear mPlugins after the stale ones have stopped and refill it while walking the scan, taking instances from the record for a kept file and from Activator for a new one. With A and C running and B.dll arriving, and a scan that returns A, B, C, the list becomes A, B, C, which is what a fresh start gives.

Failures need a decision. Today a dll that throws is tried again whenever the folder changes, because everything is. That is useful when the cause was a missing dependency that has since been copied in. If I kept a failed file's record because its time is unchanged, the dependency's arrival would no longer help. So a record marked as failed always counts as stale. That includes a file that started one type and then threw on the next: its running plug-in is shut down and the whole file is loaded again, the same treatment it gets now. A library with no plug-in types loads cleanly, has an empty list and is left alone.

Errors during the refresh itself deserve care, because the old plug-ins are now still running at that point. At present mFolderTime is assigned before GetFiles, and if the scan throws, the plug-ins are already gone. If I kept the early assignment, a scan that throws would leave the old set running and also mark the change as handled, so it would be missed until the folder changed again. I therefore read the time before the scan, so a change made during the scan is still noticed at the next check, but store it only after the scan and the removal of stale records. The stale paths are also collected completely before any plug-in is stopped, which is needed anyway because the dictionary cannot be changed while it is being enumerated.

The public Shutdown must forget the records along with the instances. Otherwise a later refresh on the same object would find matching file times and put stopped plug-ins back into the list without Startup. The loop that stops plug-ins and logs each exception is now needed for a single file as well as for the whole list, so it moves into a shared helper that takes the list to stop.

For callers, no signature changes. The service replaces the shared instance when no plug-in is valid and then asks for a refresh, and that still works, since a new object starts with no records and loads everything. The one difference someone may notice is that touching the folder no longer restarts healthy plug-ins. Anyone who uses that to make a plug-in reread its settings has to replace the plug-in's file or restart the service. The header comment and the method summary both describe a full reload, so they have to be corrected.

A test should use a plug-in that counts its Startup and Shutdown calls. It should pin down that adding an unrelated file leaves both counts alone, that removing a dll shuts down only its own plug-in, that a changed write time gives one Shutdown and a new instance, and that a file which failed at first is tried again after the next folder change. One more case should call Shutdown, change the folder and refresh, and check that every plug-in in the list is newly started. Loaded files are probably locked on Windows, so the removal cases may have to move the file out of the folder instead of deleting it.

@@ -2,8 +2,9 @@
  * Finds CDR output plug-ins in the Plugins folder beside the program, starts them, and hands each
  * processed call to them. The shared instance loads when it is constructed. CheckRefreshProxy
  * compares the folder's last-write time with the one recorded at load; if it differs, it shuts
- * every plug-in down and loads again. Process and Shutdown catch each plug-in's exception, so one
- * failing plug-in does not stop the rest.
+ * down the plug-ins of assemblies that are gone, changed or did not load cleanly, then loads the
+ * new, changed and failed ones. The plug-ins of all other assemblies keep running. Process and
+ * Shutdown catch each plug-in's exception, so one failing plug-in does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		private string mFolder;
 		private DateTime mFolderTime;
 
+		/// <summary>
+		/// What was loaded from one assembly file, and the file's write time at that moment.
+		/// </summary>
+		private class PluginFile
+		{
+			public DateTime mTime;
+			public bool mFailed;
+			public List<IPluginInterface> mPlugins = new List<IPluginInterface>();
+		}
+		// The assemblies behind mPlugins, by file path.
+		private Dictionary<string, PluginFile> mFiles = new Dictionary<string, PluginFile>();
+
 		public PluginProxy()
 		{
 			mFolder = Path.Combine(Params.getBinFolder(), "Plugins");
@@ -44,15 +57,29 @@
 
 		private void Load()
 		{
+			if (!Directory.Exists(mFolder)) return;
+			// The time is read before the scan, so a change made during the scan triggers a
+			// refresh at the next check. It is stored only when the scan succeeded.
+			DateTime folderTime = Directory.GetLastWriteTime(mFolder);
+			string[] dlls = Directory.GetFiles(mFolder, "*.dll");
+			UnloadStale(dlls);
+			mFolderTime = folderTime;
+			// The list is refilled in scan order, so calls go out in the same order as after a
+			// fresh start.
 			mPlugins.Clear();
-			if (!Directory.Exists(mFolder)) return;
-			// The time is recorded before the scan, so a change made during the scan triggers a
-			// reload at the next check.
-			mFolderTime = Directory.GetLastWriteTime(mFolder);
-			foreach (string dll in Directory.GetFiles(mFolder, "*.dll"))
+			foreach (string dll in dlls)
 			{
+				PluginFile file;
+				if (mFiles.TryGetValue(dll, out file))
+				{
+					mPlugins.AddRange(file.mPlugins);
+					continue;
+				}
+				file = new PluginFile();
+				mFiles.Add(dll, file);
 				try
 				{
+					file.mTime = File.GetLastWriteTime(dll);
 					foreach (Type t in Assembly.LoadFrom(dll).GetExportedTypes())
 					{
 						if (!t.IsAbstract && typeof(IPluginInterface).IsAssignableFrom(t))
@@ -63,12 +90,14 @@
 							IPluginInterface p = (IPluginInterface)Activator.CreateInstance(t);
 							p.Startup();
 							Log.Info("CDR plugin loaded: " + p.VersionInfo());
+							file.mPlugins.Add(p);
 							mPlugins.Add(p);
 						}
 					}
 				}
 				catch (Exception x)
 				{
+					file.mFailed = true;
 					Log.Error("Could not load CDR plugin " + dll);
 					Log.Exception(x);
 				}
@@ -76,14 +105,33 @@
 		}
 
 		/// <summary>
-		/// Reloads the plug-ins when the folder changed since they were loaded.
+		/// Shuts down and forgets the assemblies that are not in dlls any more, were changed, or
+		/// did not load cleanly. Load then starts those that are still there.
+		/// </summary>
+		private void UnloadStale(string[] dlls)
+		{
+			List<string> stale = new List<string>();
+			foreach (KeyValuePair<string, PluginFile> f in mFiles)
+			{
+				if (f.Value.mFailed || Array.IndexOf(dlls, f.Key) < 0
+					|| File.GetLastWriteTime(f.Key) != f.Value.mTime) stale.Add(f.Key);
+			}
+			foreach (string dll in stale)
+			{
+				ShutdownPlugins(mFiles[dll].mPlugins);
+				mFiles.Remove(dll);
+			}
+		}
+
+		/// <summary>
+		/// Brings the plug-ins in line with the folder when it changed since the last load.
+		/// Plug-ins of unchanged assemblies keep running.
 		/// </summary>
 		public void CheckRefreshProxy()
 		{
 			// A missing folder leaves the current plug-ins loaded.
 			if (Directory.Exists(mFolder) && Directory.GetLastWriteTime(mFolder) != mFolderTime)
 			{
-				Shutdown();
 				Load();
 			}
 		}
@@ -107,12 +155,18 @@
 
 		public void Shutdown()
 		{
-			foreach (IPluginInterface p in mPlugins)
+			ShutdownPlugins(mPlugins);
+			mPlugins.Clear();
+			mFiles.Clear();
+		}
+
+		private static void ShutdownPlugins(List<IPluginInterface> plugins)
+		{
+			foreach (IPluginInterface p in plugins)
 			{
 				try { p.Shutdown(); }
 				catch (Exception x) { Log.Exception(x); }
 			}
-			mPlugins.Clear();
 		}
 	}
 }
